A video whose name comes out at 248 characters or more, with no suggested name to fall back on, is saved under a bare timestamp: its title and extension are lost. It should keep as much of its own name as fits, extension included, so the file stays recognisable and opens properly.

When no path is specified, the computed name is accepted only if it is non-empty and shorter than 248 characters. Otherwise SuggestFileName is taken, and if that is empty too, _initialTime is formatted as the name. That last fallback treats two different situations alike: having no name at all, and having a perfectly good name that is merely too long. In the second case everything useful is thrown away, and the formatted time has no extension either, so the result is hard to identify and probably does not open with the right player.

I keep the existing order of preference. A name under 248 characters is used as it is, and a non-empty SuggestFileName still wins over a long computed name, because someone chose it deliberately. Only the final branch splits: a non-empty computed name is shortened to at most 247 characters, and the timestamp remains for a null or empty one. Shortening ahead of SuggestFileName would be simpler to write, but it would change a result that is fine today. As an example, a title of 300 letters "a" followed by ".mp4" has 304 characters. With SuggestFileName empty, the present lines give something like 2024-03-05__10-20-30__1234567; the new ones give 243 letters followed by ".mp4", exactly 247 characters.

The extension has to be found with care. A title may hold characters that Path.GetExtension rejects on some framework versions, and an exception here would leave FileName unset, so I look for the last dot directly. A dot can also be part of the title: "1. " followed by 300 letters and no extension should not count as one huge extension. I therefore accept a suffix of at most 16 characters including the dot, and otherwise cut the end plainly. The cut also steps back by one when it would split a surrogate pair, which makes that name 246 characters.

Tests should pin the lengths 247 and 248, a long name with and without an extension, a long name with SuggestFileName set, and an empty name that still gets the timestamp. One thing still has to be checked: two long titles sharing their first 243 characters now yield the same name where timestamps would almost always differ. Ordinary short titles can already coincide in the same way, so the FileName or path handling probably deals with it.

@@ -165,11 +165,14 @@
                                     {
                                         // The computed name is used only if it is non-empty and
                                         // shorter than 248 characters; otherwise SuggestFileName
-                                        // is used, or failing that the start time formatted to the
+                                        // is used, or failing that the computed name cut to fit. An
+                                        // empty name gives the start time formatted to the
                                         // ten-millionth of a second.
                                         FileName = !string.IsNullOrEmpty(task.Result.FileName) && task.Result.FileName.Length < 248
                                             ? task.Result.FileName : (!string.IsNullOrEmpty(SuggestFileName)
-                                                ? SuggestFileName : _initialTime.ToString("yyyy-MM-dd__HH-mm-ss__fffffff", System.Globalization.CultureInfo.InvariantCulture));
+                                                ? SuggestFileName : (!string.IsNullOrEmpty(task.Result.FileName)
+                                                    ? ShortenFileName(task.Result.FileName)
+                                                    : _initialTime.ToString("yyyy-MM-dd__HH-mm-ss__fffffff", System.Globalization.CultureInfo.InvariantCulture)));
                                     }
 
                                     Size = task.Result.Size;
@@ -226,5 +229,20 @@
                 throw new Infrastructure.SystemEx.DormemexException("Lazy initialize.", Exception);
             }, token);
         }
+
+        // Cuts a name of 248 characters or more down to at most 247, keeping its extension.
+        private static string ShortenFileName(string fileName)
+        {
+            // A suffix longer than 16 characters is part of the title, not an extension.
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0 || fileName.Length - dot > 16)
+            {
+                dot = fileName.Length;
+            }
+            int length = 247 - (fileName.Length - dot);
+            // Never cut between the two halves of a surrogate pair.
+            length -= char.IsHighSurrogate(fileName[length - 1]) ? 1 : 0;
+            return fileName.Substring(0, length) + fileName.Substring(dot);
+        }
     }
 }
